Once a test is done, passed and failed entries both show a full bar and differ only in the colour of the name. An operator who cannot tell dark green from red cannot read the outcome. The name should also say in words whether the test passed or failed.

The TestResult setter treats the two finished states almost alike. Passed and Failed both push the bar to 100, and the only thing that separates them is nameLabel.ForeColor, DarkGreen against Red. The text is set once when the label is built and never touched again, so the outcome rests entirely on telling two dark-ish colours apart in small type. That fails for someone with red-green colour blindness, and also on a greyscale printout or a poor remote screen.

I want the result spelled out in the label itself. A separate result label next to the name would need its own place in the layout, while the name label already has AutoEllipsis on, so a word at the front stays readable even if a long name is cut. That is also why the mark goes before the name and not after it. The cost is that a long name loses a little room, and a part number in brackets at the end gets cut slightly sooner. I accept that, and I keep the marks short: "OK: " and "Failed: ".

The caption is now needed in several states, so the rule that adds the part in brackets when it is above zero moves into one helper that takes the mark. It always starts from ComplTestName and Part, never from the current label text, so setting Passed twice does not stack marks. The default branch has to restore the plain caption as well as the colour, because the caller sets the result back to NotDone when a test starts, and an old "Failed: " must not linger over a running bar.

Take a test named "Charge" with part 2. Today the label reads "Charge (2)" whether it passes or fails; afterwards it reads "OK: Charge (2)" or "Failed: Charge (2)", and "Charge (2)" again after NotDone. With part 0 a pass gives "OK: Charge". Colours and the jump to 100 stay, as does the value TestResult returns, which an existing test compares with Passed. A new test should pin the caption for all three results, including Failed followed by NotDone.

@@ -31,7 +31,7 @@
             SuspendLayout();
 
             nameLabel = new Label();
-            nameLabel.Text = part > 0 ? string.Format("{0} ({1})", complTestName, part) : complTestName;
+            nameLabel.Text = GetCaption(string.Empty);
             nameLabel.Location = new Point(0, 0);
             nameLabel.Size = new Size(150, 15);
             nameLabel.AutoEllipsis = true;
@@ -68,18 +68,31 @@
                 switch (value)
                 {
                     case Result.Passed:
+                        nameLabel.Text = GetCaption("OK: ");
                         nameLabel.ForeColor = Color.DarkGreen;
                         progressBar.Value = 100;
                         break;
                     case Result.Failed:
+                        nameLabel.Text = GetCaption("Failed: ");
                         nameLabel.ForeColor = Color.Red;
                         progressBar.Value = 100;
                         break;
                     default:
+                        nameLabel.Text = GetCaption(string.Empty);
                         nameLabel.ForeColor = SystemColors.ControlText;
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// The name of the test with its part, if it has one, behind the mark of the result.
+        /// The mark comes first, so that it stays readable when a long name is cut off.
+        /// </summary>
+        private string GetCaption(string resultMark)
+        {
+            string name = Part > 0 ? string.Format("{0} ({1})", ComplTestName, Part) : ComplTestName;
+            return resultMark + name;
+        }
     }
 }
